CustomDragCopyExternalContentCommand does not always finish what it starts. If checking the drop point against read-only tag anchors throws, the document update opened for the check stays open. If tags synchronization throws at the end of the command, the base class never gets its end notification. The check also opens a document update when the base has already disabled the command, although it cannot change the outcome.

Both pairs should complete on failure, with the exception still reaching the caller, and an already disabled command should skip the check. Which drops are refused must stay the same.

UpdateUIState calls the base first, works out a document position for the drop, and then calls BeginUpdateDocument on it. The matching EndUpdateDocument is the last statement of the method. The comment above the begin says it always has its matching end, and that holds for the early returns, since they all come before it. It does not hold for exceptions, because nothing protects the stretch between the two calls.

That stretch does a fair amount of work. It enumerates the bookmarks, asks each whether it is an anchor bookmark, tests its range against the drop position, reads the current document from the service, gets a tag anchor id and looks that id up. Any of those may throw; a bookmark with an unusable id is the case I find easiest to imagine, though whether GetTagAnchorId throws there still has to be checked. When one does, control leaves the method with the update begun and never ended.

NotifyEndCommandExecution has the same weakness in a smaller form. It raises the tags-synchronization event and then calls the base. If raising the event throws, the base call is skipped, so the base never learns that the command has ended. Both cases come from one assumption, that the step in the middle always succeeds, so I want to fix them together.

For the scan, a try/finally around the lookup is the direct answer. BeginUpdateDocument stays outside the try: if it throws itself, there is no update to end and no subdocument to hand back. The finally passes the same subdocument to EndUpdateDocument that the begin returned, even when that is null, which matches what happens now on the successful path.

The present shape makes that awkward. The whole decision sits in the guard of a switch over Control with a var pattern that matches anything, so the switch does nothing an if would not do. Wrapping it in a try would nest the real condition deeper still. I prefer to move the scan into a private method that returns a bool and owns the begin and end together. UpdateUIState then reads as one question and one assignment, and the begin can no longer drift away from its end. I considered collecting the bookmarks first and doing the lookup after the end call, but range checks and ids would then run outside the update, which is a change I have no reason to make.

The condition itself has to keep its meaning. An anchor bookmark counts only if its range contains the drop position and its tag anchor is read-only, with the comparison to true making a missing tag anchor, a null current document or a null subdocument count as not read-only. The identity Select in front of the Where adds nothing, so it can go. The order of the tests stays too: the anchor filter first, then the range, then the lookup, so the tag anchor id is still read only for bookmarks that contain the point.

The second part is the command the base has already disabled. The only write UpdateUIState makes after the base call is to set Enabled to false, so when Enabled is false on return from the base, no scan can alter it. An early return right after the base call avoids opening an update for a question that is already answered. It also means a failure in the lookup cannot surface for a command that is off anyway. That is a small difference a caller could notice, and a reasonable one.

Take a drop at position 5 inside an anchor bookmark whose tag anchor is read-only, with the base leaving Enabled true. Today the update begins, the guard matches, Enabled becomes false and the update ends. Under the new code the method returns true after ending the update, and Enabled becomes false just afterwards. The result is the same; only the assignment moves from inside the update to after it, and I see nothing in the assignment that needs the update to be open. If the base had set Enabled to false for that drop, today there is still one begin and one end, while the new code has neither.

Now let the lookup throw for that bookmark. Today there is one begin and no end, and the exception goes to the caller. With the finally there is one begin and one end, and the same exception goes to the caller. I do not want to catch it: treating a failed lookup as writable would silently allow a drop the guard exists to stop, and treating it as read-only would hide a fault.

For the end notification I use the same construct, with the event in the try and the base call in the finally. The order on success is unchanged, synchronization first and then the base. Calling the base first would also guarantee its notification, but it would reverse an order the summary states on purpose. If both calls throw, the exception from the base replaces the one from the event; that is how finally works, and I accept it rather than add code to merge the two.

The new method has to name the type of its parameter, which the present code avoids by using var. The file imports the rich edit Model namespace, and I would rather not depend on no imported namespace having a type with the same short name, so an alias pins DocumentPosition to the API.Native one. The opening comment and the summary on the notification override should also mention the new guarantees. The factory service builds this command from the editor and the current document service, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the counts as well as the outcome. A current document service whose lookup throws should leave one end for one begin and let the exception through. A command disabled by the base should never touch the service. A read-only anchor around the drop point should still disable the command, and a writable or missing one should leave it enabled. For the override, a throwing synchronization handler should still be followed by the base notification. Faking the document position may prove difficult with the library types, in which case a real rich edit document with a faked service probably covers most of it.

@@ -2,8 +2,10 @@
  * Guards drag-copying of external content. It turns the command off when the drop point lies
  * inside an anchor bookmark whose tag anchor is read-only in the current document. UpdateUIState
  * converts the drop Position into a document position, then scans the anchor bookmarks of the
- * subdocument under a begin/end update pair. The end notification raises the tags-synchronization
- * event. The injected current document service supplies the tag anchors for the read-only lookup.
+ * subdocument under a begin/end update pair that is closed even when the scan throws. A command
+ * the base has already turned off is left alone without a scan. The end notification raises the
+ * tags-synchronization event and reaches the base even when raising that event throws. The injected
+ * current document service supplies the tag anchors for the read-only lookup.
  */
 using System.Linq;
 using Common;
@@ -19,6 +21,7 @@
 using DevExpress.XtraRichEdit.Model;
 using EnsureThat;
 using System;
+using DocumentPosition = DevExpress.XtraRichEdit.API.Native.DocumentPosition;
 
 namespace GalveRia.Commands.OverrideInEditor
 {
@@ -50,6 +53,11 @@
 		{
 			base.UpdateUIState(state);
 
+			// The scan below can only turn the command off, so it has nothing to add when the base
+			// has already done that.
+			if (!state.Enabled)
+				return;
+
 			var position = Position;
 
 			if (position == null)
@@ -68,24 +76,8 @@
 			if (documentPosition == null)
 				return;
 
-			// Reached only after every early return, so this begin always has its matching
-			// EndUpdateDocument below.
-			var subDocument = documentPosition.BeginUpdateDocument();
-			
-			switch (Control)
-			{
-				// The var pattern matches unconditionally, so only the guard decides. The guard
-				// uses == true so that a null subdocument, a missing tag anchor or a null current
-				// document all count as not read-only.
-				case var control when
-					subDocument?.Bookmarks.Select(b => b).Where(b => b.IsAnchorBookmark()).Any(b =>
-						b.Range.Contains(documentPosition) &&
-						_currentDocumentService.CurrentDocument?.TagAnchors.TryFind(b.GetTagAnchorId())?.IsReadOnly == true) == true:
-					state.Enabled = false;
-					break;
-			}
-
-			documentPosition.EndUpdateDocument(subDocument);
+			if (IsInsideReadOnlyAnchor(documentPosition))
+				state.Enabled = false;
 		}
 
 		#endregion
@@ -93,13 +85,46 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Tags synchronization is raised before the base end notification.
+		/// Tags synchronization is raised before the base end notification, which follows even when
+		/// raising it throws.
 		/// </summary>
 		protected override void NotifyEndCommandExecution(ICommandUIState state)
 		{
-			DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
+			try
+			{
+				DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
+			}
+			finally
+			{
+				base.NotifyEndCommandExecution(state);
+			}
+		}
 
-			base.NotifyEndCommandExecution(state);
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether an anchor bookmark with a read-only tag anchor contains the position. The
+		/// update opened for the scan is ended whether the scan returns or throws.
+		/// </summary>
+		private bool IsInsideReadOnlyAnchor(DocumentPosition documentPosition)
+		{
+			// Stays outside the try, so that an update that never began is never ended.
+			var subDocument = documentPosition.BeginUpdateDocument();
+
+			try
+			{
+				// The comparisons use == true so that a null subdocument, a missing tag anchor or a
+				// null current document all count as not read-only.
+				return subDocument?.Bookmarks.Where(b => b.IsAnchorBookmark()).Any(b =>
+					b.Range.Contains(documentPosition) &&
+					_currentDocumentService.CurrentDocument?.TagAnchors.TryFind(b.GetTagAnchorId())?.IsReadOnly == true) == true;
+			}
+			finally
+			{
+				documentPosition.EndUpdateDocument(subDocument);
+			}
 		}
 
 		#endregion
